A credit note holds net, tax and total as three unrelated numbers. A net of 100.0 and tax of 10.0 leave the total at 0.0, and such a note can still be marked posted.

Callers should be able to fill all three amounts at once from a net or a tax-inclusive total plus a percentage rate, rounded to two decimals with halves away from zero. They should also be able to ask whether the amounts agree, and to post with that check. Refuse negative rates, posting twice, and recalculating a posted note. Plain property assignment must keep working unchanged.

The class is a row of tCreditNote with one property per column. NetAmount, TaxAmount and TotalAmount are three independent doubles, and the header comment says outright that nothing computes the total from the other two. That is reasonable for a pure row holder, but it means the rule that net plus tax equals total lives nowhere near the data it governs. Every screen or service that creates a credit note has to do the arithmetic itself, and probably each one picks its own rounding.

The posted flag has the same looseness. Its comment says the setter moves it in either direction with no check. So an object with net 100.0, tax 10.0 and total 0.0 can have Posted set to true and nothing objects. Posting is the moment when the amounts should be settled, so it is the natural place to insist that they agree, provided a caller has a way to ask for that.

The tempting fix is to make the NetAmount and TaxAmount setters recompute the total. I reject that because the same setters are probably what the data layer uses to fill an object from a row. I know that ExpensePayment obtains its credit note through a BaseDA GetById call, and the columns could be assigned in any order. A total recalculated halfway through loading could replace a stored figure, and an old row whose amounts disagree would change silently just by being read. Setters therefore stay pure pass-through.

Turning TotalAmount into a computed, read-only property fails for a similar reason: it maps to cTotalAmount and has to accept the stored value. Checking inside the Posted setter is no better, since loading a posted row may set the flag before the amounts arrive. The behaviour belongs in explicit methods that a caller invokes on purpose, beside the properties and not inside them.

The next question is where the rate comes from. TaxId is only an int here, and its comment says the rate behind it is not read. Looking it up would drag a session and a data access call into a class that has neither. I take the rate as a parameter instead, expressed as a percentage, so 10 means ten percent. Whoever holds the tax record passes its rate in; if that record stores a fraction, the caller has to multiply by a hundred, and the doc comment states the unit so that this is not guesswork.

Two directions are needed. Sometimes the net is known and tax goes on top; sometimes only the tax-inclusive total is printed on the supplier's paper. SetAmountsFromNet rounds the net, works out the tax, rounds that, and adds. SetAmountsFromTotal rounds the total, extracts the tax portion as total times rate over one hundred plus rate, and takes the net as what is left. Deriving the net by subtraction matters: rounding net and tax separately could leave them a cent away from the total the user typed.

The arithmetic runs in decimal even though the properties are double. The stored types cannot change without touching callers and the column mapping, but doing the sums in double would invite errors such as 0.1 plus 0.2 not equalling 0.3. Converting on the way in and back to double on the way out keeps the public surface as it is. Rounding uses MidpointRounding.AwayFromZero, because the default in Math.Round sends halves to the even digit, which surprises people who check an invoice by hand.

Some values make this concrete. Today, assigning net 100.0 and tax 10.0 leaves the total at 0.0. SetAmountsFromNet(100.0, 10) gives 100.0, 10.0 and 110.0. SetAmountsFromTotal(100.0, 20) computes a tax of 16.666..., stores 16.67, and leaves a net of 83.33, so the total is still exactly 100.0. A net of 0.25 at ten percent yields a raw tax of 0.025, which becomes 0.03; rounding to even would have given 0.02.

AmountsAgree adds net and tax first and only then rounds both sides to two decimals. Rounding each part before adding would report a false mismatch for rows that carry more decimals: 10.004 plus 10.004 against 20.008 would compare 20.00 with 20.01. With the sum rounded last, both sides are 20.01. A blank object, with all three at zero, also agrees. I leave that alone, because whether a zero credit note may be posted is a business decision that nothing here answers.

Post refuses a note that is already posted, then refuses one whose amounts disagree, and only then sets the flag. Both refusals are InvalidOperationException, since the fault lies in the object's state and not in an argument. The recalculating methods refuse a posted note in the same way; otherwise a checked note could be quietly refigured afterwards. Direct assignment still bypasses all of this, which is deliberate, and the comments on the amount properties and on the flag's field say how far the setters go.

A negative rate gets ArgumentOutOfRangeException. Besides being meaningless, a rate of minus one hundred would make the divisor zero when working back from a total. Negative amounts are allowed, because some callers may record credits with a minus sign, and away-from-zero rounding treats both signs alike. A NaN or infinite amount, or a NaN or positive infinite rate, fails in the conversion to decimal with an OverflowException. Since the fields are written only after the rate check, the conversions and the tax calculation are finished, any failure in those steps leaves the previous amounts intact.

Nothing changes for code that uses only the properties. I add methods and a private constant, not properties or instance fields, so the serialized state gains nothing and the column mapping probably sees nothing new either. CreditNote derives from this class, so it still has to be checked that it, or the StudioEntity base, does not already declare a member with one of these names; a clash would most likely show up as a hiding warning. Three existing comments also need care: the header's claim that nothing computes the total, the TaxId remark that tax is never derived, and the posted remark, which should point at the checked route.

Tests should pin the two worked examples in both directions, the 0.025 half, and a zero rate, where tax is 0 and net equals total. They should confirm that net 100.0, tax 10.0 and total 0.0 makes Post throw and leaves Posted false, that a second Post throws, and that recalculating a posted note throws with its amounts untouched. One more should assign the properties in an arbitrary order with inconsistent values and read the same values back, since that is the guarantee loading relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the tCreditNote table as a serializable object with ten pass-through
  * properties, each tagged with the column it maps to. NetAmount, TaxAmount and TotalAmount are
- * separately stored values. Nothing here computes TotalAmount from the other two, so a net of
- * 100.0 and tax of 10.0 leave TotalAmount at 0.0 until it is set.
+ * separately stored values, and assigning one never changes the others: a net of 100.0 and tax
+ * of 10.0 leave TotalAmount at 0.0 until it is set. SetAmountsFromNet and SetAmountsFromTotal
+ * fill all three together from a tax rate, and Post accepts only a note whose amounts agree.
  */
 using System;
 using RalriNix;
@@ -21,6 +22,8 @@
     public class _CreditNote : StudioEntity
     {
         #region Membes
+        /// <summary>Decimal places that computed and compared amounts are rounded to.</summary>
+        private const int AmountDecimals = 2;
         private string _Description;
         private DateTime _EntryDate;
         /// <summary>
@@ -30,14 +33,15 @@
         private int _Id;
         private double _NetAmount;
         /// <summary>
-        /// False on a new object; the setter changes it freely in either direction with no check.
+        /// False on a new object; the setter changes it freely in either direction with no check,
+        /// while Post sets it only after checking the amounts.
         /// </summary>
         private bool _Posted;
         private int _SupplierId;
         private double _TaxAmount;
         /// <summary>
-        /// A plain int id defaulting to 0. The tax rate it points to is not read here, so TaxAmount
-        /// is never derived from it.
+        /// A plain int id defaulting to 0. The tax rate it points to is not read here; callers pass
+        /// the rate to SetAmountsFromNet or SetAmountsFromTotal themselves.
         /// </summary>
         private int _TaxId;
         private double _TotalAmount;
@@ -72,6 +76,9 @@
           set{ _Id = value;}
        }
 
+       /// <summary>
+       /// Amount before tax. Assigning it leaves TaxAmount and TotalAmount as they are.
+       /// </summary>
        [FieldAttribute("cNetAmount")]
        public double NetAmount
        {
@@ -93,6 +100,9 @@
           set{ _SupplierId = value;}
        }
 
+       /// <summary>
+       /// Tax on the net amount. Assigning it leaves NetAmount and TotalAmount as they are.
+       /// </summary>
        [FieldAttribute("cTaxAmount")]
        public double TaxAmount
        {
@@ -107,6 +117,9 @@
           set{ _TaxId = value;}
        }
 
+       /// <summary>
+       /// Amount including tax, as stored. AmountsAgree tells whether it matches the other two.
+       /// </summary>
        [FieldAttribute("cTotalAmount")]
        public double TotalAmount
        {
@@ -116,5 +129,70 @@
 
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        /// Fills the three amounts from a net amount and a tax rate in percent (10 means 10%).
+        /// </summary>
+        public void SetAmountsFromNet(double netAmount, double taxRate)
+        {
+            CheckCanSetAmounts(taxRate);
+            decimal net = RoundAmount((decimal)netAmount);
+            decimal tax = RoundAmount(net * (decimal)taxRate / 100m);
+            StoreAmounts(net, tax);
+        }
+
+        /// <summary>
+        /// Fills the three amounts from a total that includes tax and a tax rate in percent.
+        /// </summary>
+        public void SetAmountsFromTotal(double totalAmount, double taxRate)
+        {
+            CheckCanSetAmounts(taxRate);
+            decimal rate = (decimal)taxRate;
+            decimal total = RoundAmount((decimal)totalAmount);
+            decimal tax = RoundAmount(total * rate / (100m + rate));
+            StoreAmounts(total - tax, tax);
+        }
+
+        /// <summary>
+        /// True when NetAmount plus TaxAmount equals TotalAmount after rounding.
+        /// </summary>
+        public bool AmountsAgree()
+        {
+            decimal sum = (decimal)_NetAmount + (decimal)_TaxAmount;
+            return RoundAmount(sum) == RoundAmount((decimal)_TotalAmount);
+        }
+
+        /// <summary>
+        /// Marks the note as posted; throws if it already is or if its amounts do not agree.
+        /// </summary>
+        public void Post()
+        {
+            if (_Posted)
+                throw new InvalidOperationException("The credit note is already posted.");
+            if (!AmountsAgree())
+                throw new InvalidOperationException("NetAmount and TaxAmount do not add up to TotalAmount.");
+            _Posted = true;
+        }
+
+        private void CheckCanSetAmounts(double taxRate)
+        {
+            if (_Posted)
+                throw new InvalidOperationException("The amounts of a posted credit note cannot be recalculated.");
+            if (taxRate < 0)
+                throw new ArgumentOutOfRangeException("taxRate", "The tax rate cannot be negative.");
+        }
+
+        private void StoreAmounts(decimal net, decimal tax)
+        {
+            _NetAmount = (double)net;
+            _TaxAmount = (double)tax;
+            _TotalAmount = (double)(net + tax);
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
